The `WrapperMessageReceived` event's add and remove accessors each carry their own copy of the same compare-and-swap retry loop. The two copies differ only in whether the handler is combined or removed. Any later fix to the lock-free update would have to be made twice and kept in step. Keep one copy of the update logic. Subscribing and unsubscribing must behave exactly as they do now.

Today the custom `WrapperMessageReceived` event implements both accessors by hand. Each reads `messageReceived` into `current` and then loops. In each pass it builds an updated delegate from `expected` and `value` and tries to store it with `Interlocked.CompareExchange`. The loop repeats while another thread has changed the field in between. The add and remove bodies are identical except for one call, `Delegate.Combine` in one and `Delegate.Remove` in the other. Only the add copy carries the explanatory comment. The remove copy also has stray trailing whitespace, which shows the two have already drifted apart cosmetically. That drift is the real risk: the loop's correctness rests on the exact ordering of `expected = current` and the `CompareExchange` comparison, and a future change to one copy can easily miss the other.

I want a single private method on `WrapperClass` that owns the retry loop. The accessors will just call it. Passing a `Func<MessageHandler, MessageHandler>` would be the most general option. However, this class is a remoting-era `MarshalByRefObject`, and I would rather not depend on delegate types the file does not already use. So the method takes the handler and a `bool` that picks between combining and removing. The choice is made inside the loop on every pass. That keeps the `CompareExchange` call written once. The comment about looping until the store succeeds moves with the loop and is reworded from "combined delegate" to "updated delegate", since it now covers both directions.

Behaviour must not change at all. Subscribing handler A while the field is null gives `Combine(null, A)`, which is A. `CompareExchange` then sees null as expected and stores A. That happens before and after the change. Unsubscribing A afterwards gives `Remove(A, A)`, which is null, and it is stored the same way. Removing a handler that was never added leaves the delegate unchanged, so the CAS succeeds on its first pass. Two threads adding at once still retry until each sees its own expected value, exactly as the duplicated loops do.

Nothing outside the event needs to change. The event keeps its name and its `MessageHandler` type. The client's `+= new MessageHandler(...)` subscription still compiles and reaches the same field. `WrapperMessageReceivedHandler` keeps raising it the same way. The summary on the event still holds, because add and remove still use compare-and-swap, only through the shared method. I leave the raising method's separate null check alone; it is a different concern from this cleanup.

A test should subscribe two handlers and raise the event once, checking that both run. It should then unsubscribe one, raise again, and check that only the other runs. A concurrent variant should add many handlers from parallel threads and assert the invocation list count afterwards. That count is the property the CAS loop exists to protect.

@@ -19,27 +19,11 @@
         {
             add
             {
-                MessageHandler expected;
-                MessageHandler current = this.messageReceived;
-                do
-                {
-                    // Loop until the combined delegate has been stored without
-                    // another thread changing the field in between.
-                    expected = current;
-                    MessageHandler updated = (MessageHandler)System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.messageReceived, updated, expected);
-                } while (current != expected);
+                this.UpdateHandlers(value, true);
             }
             remove
             {
-                MessageHandler expected;
-                MessageHandler current = this.messageReceived; 
-                do                          
-                { 
-                    expected = current; 
-                    MessageHandler updated = (MessageHandler)System.Delegate.Remove(expected, value); 
-                    current = System.Threading.Interlocked.CompareExchange(ref this.messageReceived, updated, expected);
-                } while (current != expected);
+                this.UpdateHandlers(value, false);
             }
         }
 
@@ -56,6 +40,26 @@
                 messageReceived(e);
             }
         }
+        /// <summary>
+        /// Combines or removes a handler using compare-and-swap so concurrent
+        /// subscribers never lose one another's handlers.
+        /// </summary>
+        private void UpdateHandlers(MessageHandler value, bool subscribe)
+        {
+            MessageHandler expected;
+            MessageHandler current = this.messageReceived;
+            do
+            {
+                // Loop until the updated delegate has been stored without
+                // another thread changing the field in between.
+                expected = current;
+                MessageHandler updated = subscribe
+                    ? (MessageHandler)System.Delegate.Combine(expected, value)
+                    : (MessageHandler)System.Delegate.Remove(expected, value);
+                current = System.Threading.Interlocked.CompareExchange(ref this.messageReceived, updated, expected);
+            } while (current != expected);
+        }
+
         #region MarshalByRef infinite lifetime support
         
         // This overrides infinite lifetime service for Remoting.
